The resumed-strategy message carries its investment as a bare unsigned integer, with the number of decimal places in a separate optional field. Every consumer has to combine the two by hand, and an absent digits field looks exactly like zero digits, so a wrong amount is easy to produce. Let callers read the investment as an exact decimal amount, with no amount given when the digits are absent and an error when they exceed what a decimal can hold. Let them also set amount and digits together, refusing amounts that cannot be stored exactly. The wire layout and existing members must stay as they are.

The message holds one sum of money in two members. Investment is a ulong under tag 6, and MoneyDigits under tag 10 says how many of its trailing digits are decimal places. Neither means much alone, yet nothing here puts them together. The comment on Investment only says that MoneyDigits travels with it, which leaves the arithmetic to whoever reads the message.

The arithmetic is short, but there is a trap in it. The MoneyDigits getter turns absence into 0, as its comment says, so a consumer that scales by MoneyDigits without first asking ShouldSerializeMoneyDigits treats "the sender did not say" as "there are no decimal places". Those are different facts. With an Investment of 123450, the first means the amount is unknown, while the second means it is exactly 123450.

Take that Investment with MoneyDigits set to 2. Today the object offers 123450 and 2, and the caller has to work out 1234.50. With GetInvestmentAmount the caller gets 1234.50 directly. If MoneyDigits was never set, today's members offer 123450 and 0, which invites the reading 123450. The new method returns null there, so the missing scale has to be dealt with instead of passing for a large investment.

I considered falling back to some customary number of digits when tag 10 is absent. Nothing in this class says what such a default would be, and a guess would be wrong without any sign of it. A nullable decimal passes the uncertainty on to the caller, who may know the convention of the sender. A caller that does know it can still read Investment and apply its own scale.

For the conversion I build the decimal from its parts instead of dividing by a power of ten. A decimal is an integer of 96 bits plus a scale, which is just what the two members describe. The lower and upper halves of the ulong go into the low and middle parts, the high part is 0, and MoneyDigits becomes the scale. There is no rounding anywhere, and trailing zeros survive, so 123450 with 2 digits prints as 1234.50. Going through double would lose the last digits of large values.

The scale of a decimal stops at 28, while MoneyDigits is a uint and can arrive with any value that fits. For a larger value GetInvestmentAmount throws InvalidOperationException and names the number it found. Returning null would mix up a nonsensical scale with an absent one, and clamping would invent an amount. Decoding does not call the method, so such a message can still be read and its raw members inspected.

The writing side has the matching problem. A producer assigns Investment and MoneyDigits separately, so it can scale by one number and announce another, or forget to announce any. SetInvestmentAmount takes the amount and the digits in one call, works out the integer first and only then assigns both members. If the arguments are refused, the message keeps what it had. Because it goes through the MoneyDigits setter, tag 10 is emitted even when the digits are 0.

It refuses what the two members cannot represent. Negative amounts fail because Investment is unsigned. Digits above 28 fail, so that anything written through this method can be read back through the other one. An amount finer than the digits also fails: 1.005 with 2 digits would need 100.5 units, and the method throws ArgumentException. I prefer that to rounding, since the right way to round money is a decision for the caller and not for a message class.

The upper bound needs some care. Multiplying by ten in a plain loop could run past decimal itself and surface as an OverflowException, depending on the digits. The loop therefore stops as soon as the running value exceeds ulong.MaxValue, and the check after it reports every such case as ArgumentOutOfRangeException on amount. At most one multiplication goes beyond the ulong range, and that result fits easily in a decimal. Multiplying by ten is also exact here, so the whole-number test that follows can be trusted.

I make these methods and not a decimal property. A property next to the tagged members would look like another field of the message, and any tool that walks public properties would probably pick it up. Changing the type of Investment is out of the question, because tag 6 is a required unsigned integer on the wire and callers may rely on the ulong. No ProtoMember attribute is touched or introduced, so the serialized form stays what it is.

Assigning MoneyDigits directly still changes only the scale, and so reinterprets the integer that is already stored. I leave that behaviour alone, since the deserializer sets the members one by one and other code may do the same through IProtoMoneyDigits. The comment on the member should say so, however, because with a combined reading available the effect becomes easier to notice. ResetMoneyDigits has a similar consequence: afterwards there is no amount to report, and its comment should mention that too.

The comment at the top says that the serializer and Log both read presence from ShouldSerializeMoneyDigits. With a third reader that sentence is incomplete, so it has to include the new one, and it is also the right place to state that the decimal view adds nothing to the layout. Reusing ShouldSerializeMoneyDigits, and not testing the backing field a second time, keeps a single definition of presence.

Tests should pin 123450 with 2 digits to 1234.50, the same integer with digits explicitly 0 to 123450, and with digits absent to null. The extreme is worth a case as well: ulong.MaxValue with 2 digits must give 184467440737095516.15 and survive being set again. On the refusing side I would cover a negative amount, 1.005 with 2 digits, 29 digits in both directions, and an amount just past the range, checking each time that a failed set leaves Investment and the presence of MoneyDigits unchanged. A round trip through the serializer after a set with 0 digits should show that the digits are still present.

@@ -2,8 +2,10 @@
  * Defines the protobuf-net message for a following strategy being resumed, with the same ten-tag
  * layout as the removed and stopped messages. Tags 1 to 6, 8 and 9 are required and are written
  * even at default values, tag 7 is a list that may be empty, and tag 10 MoneyDigits is optional
- * through a nullable backing field. The serializer and Log both read presence from
- * ShouldSerializeMoneyDigits. Undeclared fields that are read are kept through IExtensible.
+ * through a nullable backing field. The serializer, Log and GetInvestmentAmount all read presence
+ * from ShouldSerializeMoneyDigits. GetInvestmentAmount and SetInvestmentAmount treat Investment and
+ * MoneyDigits as one decimal amount and add nothing to the wire layout. Undeclared fields that are
+ * read are kept through IExtensible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     [ProtoContract]
     public class ProtoFollowingStrategyProviderResumedItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest scale a decimal can hold. Tag 10 itself may carry any uint.
+        /// </summary>
+        private const uint MaxAmountDigits = 28;
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Stored as an unsigned integer. Only MoneyDigits travels with it, and it has no
-        /// deposit-currency digits field.
+        /// deposit-currency digits field. Use GetInvestmentAmount and SetInvestmentAmount to work
+        /// with the two members as one decimal amount.
         /// </summary>
         [ProtoMember(6, Name = "investment", IsRequired = true)]
         public ulong Investment { get; set; }
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// The getter turns absence into 0. Setting the value, even to 0, causes tag 10 to be
-        /// emitted.
+        /// emitted. Setting it does not rescale Investment, so the amount the two stand for changes.
         /// </summary>
         [ProtoMember(10, Name = "moneyDigits")]
         public uint MoneyDigits
@@ -74,6 +87,41 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Gives Investment as an exact decimal with MoneyDigits decimal places. For example, 123450
+        /// with 2 digits gives 1234.50. Returns null when MoneyDigits is absent, because the scale is
+        /// then unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MoneyDigits is too large for a decimal.</exception>
+        public decimal? GetInvestmentAmount()
+        {
+            if (!ShouldSerializeMoneyDigits())
+                return null;
+
+            if (MoneyDigits > MaxAmountDigits)
+                throw new InvalidOperationException($"{nameof(MoneyDigits)} is {MoneyDigits}, but an amount can have at most {MaxAmountDigits} decimal places.");
+
+            return FromUnits(Investment, MoneyDigits);
+        }
+
+        /// <summary>
+        /// Sets Investment and MoneyDigits together. The amount is never rounded, and neither member
+        /// changes when the arguments are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside the range the members can hold.</exception>
+        /// <exception cref="ArgumentException">The amount has more decimal places than moneyDigits.</exception>
+        public void SetInvestmentAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount cannot be negative.");
+
+            if (moneyDigits > MaxAmountDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, $"An amount can have at most {MaxAmountDigits} decimal places.");
+
+            Investment = ToUnits(amount, moneyDigits);
+            MoneyDigits = moneyDigits;
+        }
 
         /// <summary>
         /// Logs MoneyDigits right after Investment along with its presence flag. The list is logged
@@ -97,6 +145,39 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the decimal from its parts, so nothing is divided or rounded.
+        /// </summary>
+        private static decimal FromUnits(ulong units, uint digits)
+        {
+            var low = unchecked((int)(uint)units);
+            var middle = unchecked((int)(uint)(units >> 32));
+            return new decimal(low, middle, 0, false, (byte)digits);
+        }
+
+        /// <summary>
+        /// Stops scaling once the value is past the ulong range, so decimal itself never overflows.
+        /// </summary>
+        private static ulong ToUnits(decimal amount, uint digits)
+        {
+            var units = amount;
+            for (uint i = 0; i < digits && units <= ulong.MaxValue; i++)
+                units *= 10m;
+
+            if (units > ulong.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"The amount is too large to store with {digits} decimal places.");
+
+            if (units != decimal.Truncate(units))
+                throw new ArgumentException($"The amount {amount} has more than {digits} decimal places.", nameof(amount));
+
+            return (ulong)units;
+        }
+
+        #endregion
+
+
         #region Implementation of IExtensible
 
         /// <summary>
@@ -112,7 +193,7 @@
 
         /// <summary>
         /// protobuf-net consults this by name for tag 10. Reset makes the member absent, and the
-        /// getter then returns 0.
+        /// getter then returns 0 and GetInvestmentAmount returns null.
         /// </summary>
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
